For some takeways the room lookup fails even when a usable open room exists. For MinIdleingStaffProperty, a closed room or a room at its own staff limit can win the fewest-idle-staff pick, and the step then gets no room at all. For HoldingPropertyRoom, a closed room makes the whole read fail, and the next room is only tried on a later read. Each lookup should return an open room that has space whenever one exists. Free should release an idle-staff count only on the room that was actually counted.

The Room getter resolves the step's room through one large switch over room_takeway. Two local functions sit in front of it. One case also declares a nested local function of its own. Each room-finding case fills _room and breaks, except that MinIdleingStaffProperty returns null early when its room type is None. At the end, one shared check drops any cached room whose RoomData.state is not BuildStates.Open, so the next read of Room tries again. That final check is the only place closed rooms are handled for most takeways. For two of them it comes too late.

The first is MinIdleingStaffProperty. GetMinStaffRoom scans every room of the timetable's room type. It keeps the index with the lowest IdleingStaffCount, and on a tie it keeps the earliest. Only after that does it compare the winner against that room's own activeStaffLimit from tRoom, and it returns null if the winner is full. Open state is not part of the scan at all. Take counts [0, 2, 1] with every limit at 3, where room 0 is closed. Room 0 wins with count 0 and passes the limit check. Because it is closed, the getter skips AddIdleingStaff, and the final check clears it, so Room is null. Room 2 is open, has one idle staff and has space, but it is never considered. The next read repeats the same scan and fails the same way, for as long as room 0 stays closed.

Per-room limits cause a second failure. activeStaffLimit is looked up per ConfigId, so limits can differ between rooms. Take room A with count 1 and limit 1, and room B with count 2 and limit 5. A wins the minimum, then fails its own limit, and the lookup returns null, although B could take three more staff. A full room with the fewest staff hides every room that still has space.

The second is HoldingPropertyRoom. It reads the room list at _roomTakeIndex, takes that room unconditionally, and increments the index. Take three rooms where room 0 is closed and room 1 is open. The first read takes room 0, the final check drops it, and Room returns null with the index at 1. Only a second read returns room 1. A caller such as the move action reads Room through GetTargetPos, and the Room and RoomIdle branches there set suc to false and log a warning or an error when Room is null. So one closed room at the front of the list turns into a failed target lookup, although an open room is right behind it.

I want both lookups to consider only rooms that can be used. For MinIdleingStaffProperty, GetMinStaffRoom should skip rooms that are not Open and rooms already at their own limit. Among the rest it should pick the fewest idle staff, earliest on a tie, and return null only when no open room has space. With [0, 2, 1] and room 0 closed, it returns room 2. With the A/B example, it returns B. For HoldingPropertyRoom, one read should walk forward from _roomTakeIndex, advancing the index past every room it tries, and return the first open one. In the three-room example, the first read now returns room 1 and leaves the index at 2. This matches where the old walk would end up after two reads. When the walk runs off the end, every read returns null until Enter resets the index, as before. If the list itself is null, I keep the old increment by one so that case behaves exactly as now.

The other way the code invites is to keep the scans as they are and loop the whole getter until the final check passes. That would re-run side effects. ReCheckStaffProperty marks rooms as checked, bumps WorkingStaffs and writes StepRoomId. MinIdleingStaffProperty adds idle staff. Filtering inside the two scans keeps those side effects at one per successful take, which the comment under "Once a room is cached" promises.

I also want the getter to stop being one block that holds all the takeway logic. The two helper functions do not capture anything, so they become private static methods. The three takeways that carry real logic (ReCheckStaffProperty, MinIdleingStaffProperty and HoldingPropertyRoom) move into private methods that return the room they found. ReCheckStaffProperty keeps its behaviour exactly. It still tries the stored CheckRoomRegion first. It still claims the first open CabinArea region below nurseCheckAmoumt, walking the region list backwards. It still keeps the claim when no unchecked bedroom is found, and it still marks the bedroom checked and writes StepRoomId. The shared marking becomes a small helper so both paths stay identical. It can still claim the region it just came from a second time when that region has no unchecked bedroom left. I leave that alone, because undoing WorkingStaffs is a separate question. The simple takeways stay inline. HoldingItemRoom assigns the lookup result directly. _room is null at that point anyway, so that matches the old guarded assignment.

The idle-staff bookkeeping needs care. Today Free calls SubIdleingStaff when room_type is non-zero, the takeway is MinIdleingStaffProperty and _room is non-null. That relies on the cached room being the counted one. The old getter could in principle cache a room it had not counted; only the final check happened to clear it. The protected Room setter would also let a subclass put in a room that never got AddIdleingStaff. I record the room that actually received AddIdleingStaff in a private field, and Free releases exactly that room and clears the field. Before a new take counts a room, it releases any room the action still holds. That way an action never holds more than one slot, even if Room was cleared in between. In the normal path this is the same as before: the counted room is the cached room, and Free drops the count once.

The order in Free stays the same. Bubbles are hidden, OnExit runs, then the count is released, and only after that are the references cleared and the instance pushed back to its pool. Since the field is cleared in Free, a pooled instance reused through Alloc and Init starts without a stale count.

The comments have to follow the code. The header line about Free undoing only the idle-staff count now says it does so only on the counted room. The _roomTakeIndex summary now says each room tried moves the index on, not each failed read. The GetMinStaffRoom comment gets a new example that fits the open-and-space filter. The final closed-room comment notes that two lookups already pass over closed rooms and that the check still covers the rest.

Callers see no signature change. StateMachine still reads Room once and stores it in ContextRoom. BaseState still goes through Alloc. The move action still reads GetTargetPos. The only visible difference is that these lookups now succeed in the cases described, and do so on the first read.

Tests should pin the GetMinStaffRoom choices for a closed minimum room, for a full minimum room next to a room with space, and for ties. They should cover the HoldingPropertyRoom walk with a closed first room, including the index left behind and the null result once the end is passed. For the idle-staff count, a test should check that it goes up once on a successful take and back down once in Free, and that it is not touched when the lookup found nothing.

@@ -6,7 +6,7 @@
  * pool. The Room property finds and caches the step's room by the configured takeway, and the
  * target, timing, interact-point and animation helpers all build on that room and the step row.
  * Some takeways change counters on rooms, regions or staff; of these, Free only undoes the
- * idle-staff count.
+ * idle-staff count, and only on the room that was actually counted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
         /// </summary>
         private EntityRoom _room;
         /// <summary>
-        /// Position in the room list used by the HoldingPropertyRoom takeway. Each failed lookup
-        /// moves it on by one, and Enter sets it back to 0.
+        /// Position in the room list used by the HoldingPropertyRoom takeway. Each room the lookup
+        /// tries moves it on by one, and Enter sets it back to 0.
         /// </summary>
         private int _roomTakeIndex;
+        /// <summary>
+        /// The room this action added itself to as idle staff through the MinIdleingStaffProperty
+        /// takeway, or null. Free releases exactly this room.
+        /// </summary>
+        private EntityRoom _idleStaffRoom;
         public eActionCode EActionCode { get; protected set; }
         public eAction EAction { get; protected set; }
 
@@ -37,42 +42,6 @@
         {
             get
             {
-                // Returns the first bedroom of the region that is still unchecked and whose build
-                // state is Open, or null if there is none.
-                EntityRoom GetRegionUncheckRoom(EntityRegion targetRegion)
-                {
-                    foreach (var candidate in EntityManager.GetEntityRoomsByType(eRoomType.BedRoom, targetRegion.ConfigId))
-                    {
-                        if (candidate.RoomCheckState == eRoomCheckState.uncheck && candidate.RoomData.state == BuildStates.Open)
-                        {
-                            return candidate;
-                        }
-                    }
-
-                    return null;
-                }
-
-                // Picks the room with the fewest idle staff, and on a tie the earliest one. For
-                // counts [2, 0, 0] it picks index 1. It returns null when that count has already
-                // reached the room's activeStaffLimit, so a full room is never handed out.
-                EntityRoom GetMinStaffRoom(List<EntityRoom> list)
-                {
-                    if (list == null || list.Count == 0) return null;
-                    var minIndex = 0;
-                    var minCount = list[minIndex].IdleingStaffCount;
-                    for (int i = 1, count = list.Count; i < count; i++)
-                    {
-                        if (list[i].IdleingStaffCount < minCount)
-                        {
-                            minIndex = i;
-                            minCount = list[i].IdleingStaffCount;
-                        }
-                    }
-
-                    if (list[minIndex].IdleingStaffCount >= Table<tRoom>.FindItemByID(list[minIndex].ConfigId).activeStaffLimit) return null;
-                    return list[minIndex];
-                }
-
                 // Once a room is cached the takeway is not run again, so counters the lookup
                 // changes are changed only once per cached room.
                 if (_room != null) return _room;
@@ -112,132 +81,25 @@
                         _room = roomId == 0 ? null : EntityManager.GetEntityByConfigId(roomId) as EntityRoom;
                         break;
                     }
-                    // Sends a staff actor to an unchecked bedroom. It first tries the region
-                    // stored in CheckRoomRegion. If that id is 0 or the region has no unchecked
-                    // open bedroom, FindInRegion picks a new region.
+                    // Sends a staff actor to an unchecked bedroom, first in the region stored in
+                    // CheckRoomRegion and otherwise in a newly claimed region.
                     case (uint) eRoomTakeway.ReCheckStaffProperty:
-                    {
-                        EntityRegion region = null;
-                        var staff = Actor as EntityStaff;
-                        EntityRoom room = null;
-                        if (staff.CheckRoomRegion != 0)
-                        {
-                            region = EntityManager.GetEntityByConfigId(staff.CheckRoomRegion) as EntityRegion;
-                            room = GetRegionUncheckRoom(region);
-                            if (room != null)
-                            {
-                                _room = room;
-                                // Marking the room as checked makes GetRegionUncheckRoom skip it
-                                // for later lookups. StepRoomId records on the actor which room it
-                                // took.
-                                room.RoomCheckState = eRoomCheckState.check;
-                                Actor.StepRoomId = _room.ConfigId;
-                            }
-                            else
-                            {
-                                FindInRegion();
-                            }
-                        }
-                        else
-                        {
-                            FindInRegion();
-                        }
-
-                        // Collects every open CabinArea region and claims the first one whose
-                        // WorkingStaffs is below its nurseCheckAmoumt. If every region is full,
-                        // region stays null, nothing is changed and the room stays null.
-                        void FindInRegion()
-                        {
-                            //选择区域增加一个值，并设置在staff身上
-                            region = null;
-                            var regionList = EntityManager.GetEntitiesByType(Entity.EntityType.Region);
-                            var scene = GamePlayer.MainPlayer.GetModel(typeof(SceneModel)) as SceneModel;
-                            List<EntityRegion> nurseRegionList = new List<EntityRegion>(4);
-                            // The list is filled by walking the entity list backwards, so when
-                            // several regions have space, the one later in the entity list is
-                            // claimed first.
-                            for (int i = regionList.Count - 1; i >= 0; i--)
-                            {
-                                var regionTmp = regionList[i] as EntityRegion;
-                                var regionLogicData = Table<tRegion>.FindItemByID(regionTmp.ConfigId);
-                                if(regionLogicData.type != SubRegionFunc.CabinArea) continue;
-                                var regionData = scene.GetRegionData(regionTmp.ConfigId);
-                                if(regionData.state != BuildStates.Open) continue;
-                                nurseRegionList.Add(regionTmp);
-                            }
-                            
-                            for (var i = 0; i < nurseRegionList.Count; i++)
-                            {
-                                if (nurseRegionList[i].WorkingStaffs <
-                                    Table<tRegion>.FindItemByID(nurseRegionList[i].ConfigId).nurseCheckAmoumt)
-                                {
-                                    region = nurseRegionList[i];
-                                    break;
-                                }
-                            }
-
-                            if (region == null) return;
-                            // Counts this staff against the region's limit and stores the region
-                            // on the staff, so the next lookup goes straight to it without
-                            // claiming again. The claim holds even if no unchecked bedroom is
-                            // found.
-                            region.WorkingStaffs++;
-                            staff.CheckRoomRegion = region.ConfigId;
-                            room = GetRegionUncheckRoom(region);
-                            if (room != null)
-                            {
-                                _room = room;
-                                room.RoomCheckState = eRoomCheckState.check;
-                                Actor.StepRoomId = _room.ConfigId;
-                            }
-                        }
-
-                        break;
-                    }
-                    // Looks up the room type from the actor's timetable behavior and takes the
-                    // room of that type with the fewest idle staff. A type of None returns null at
-                    // once, without caching.
+                        _room = TakeReCheckStaffRoom();
+                        break;
+                    // Takes the open room of the actor's timetable room type that has the fewest
+                    // idle staff and still has space. A type of None gives null, without caching.
                     case (uint) eRoomTakeway.MinIdleingStaffProperty:
-                    {
-                        var findRoomtype = TimeTable.GetBehavior(Actor.TCharacterType.type).roomtype;
-                        if (findRoomtype == eRoomType.None) return null;
-                        var rooms = EntityManager.GetEntitysRoomByType(findRoomtype);
-                        _room = GetMinStaffRoom(rooms);
-                        if (_room != null && _room.RoomData.state == BuildStates.Open)
-                        {
-                            // Counts this actor as idle staff only when the room is open. Free
-                            // calls SubIdleingStaff for this takeway whenever a room is cached,
-                            // and the closed-room check below clears any room that was not
-                            // counted.
-                            _room.AddIdleingStaff();
-                        }
-
-                        break;
-                    }
+                        _room = TakeMinIdleingStaffRoom();
+                        break;
                     // Uses the room whose config id the actor's ItemToRoom holds. If no room
                     // entity has that id, _room stays null.
                     case (uint) eRoomTakeway.HoldingItemRoom:
-                        var roomModel = EntityManager.GetEntityByConfigId(Actor.ItemToRoom) as EntityRoom;
-                        if (roomModel != null)
-                        {
-                            _room = roomModel;
-                        }
-                        break;
-                    // Walks the rooms of the step's type one read at a time. With three rooms, the
-                    // first read tries index 0; if that room is closed, the final check clears it
-                    // and the next read tries index 1. Once the index passes the last room, every
-                    // read returns null until Enter resets it.
+                        _room = EntityManager.GetEntityByConfigId(Actor.ItemToRoom) as EntityRoom;
+                        break;
+                    // Walks the rooms of the step's type from the current index to the first open
+                    // one, within a single read.
                     case (uint)eRoomTakeway.HoldingPropertyRoom:
-                        var rooms2 = EntityManager.GetEntitysRoomByType(EventStepConfig.room_type);
-                        if (rooms2 != null)
-                        {
-                            if (_roomTakeIndex < rooms2.Count)
-                            {
-                                _room = rooms2[_roomTakeIndex];
-                            }
-                        }
-
-                        _roomTakeIndex++;
+                        _room = TakeHoldingPropertyRoom();
                         break;
                     // Takes the room chosen by the owning state.
                     case (uint) eRoomTakeway.StateContextRoom:
@@ -250,8 +112,9 @@
                         break;
                 }
 
-                // Applies to every takeway. A room that is not Open is dropped and not cached, so
-                // the next read of Room looks again.
+                // Applies to every takeway. The MinIdleingStaffProperty and HoldingPropertyRoom
+                // lookups already pass over closed rooms; for the others a room that is not Open
+                // is dropped and not cached, so the next read of Room looks again.
                 if (_room != null && _room.RoomData.state != BuildStates.Open)
                 {
                     _room = null;
@@ -262,6 +125,179 @@
 
             // Free uses this to clear the cache before the instance goes back to the pool.
             protected set { _room = value; }
+        }
+
+        /// <summary>
+        /// Returns the first bedroom of the region that is still unchecked and whose build state
+        /// is Open, or null if there is none.
+        /// </summary>
+        private static EntityRoom GetRegionUncheckRoom(EntityRegion targetRegion)
+        {
+            foreach (var candidate in EntityManager.GetEntityRoomsByType(eRoomType.BedRoom, targetRegion.ConfigId))
+            {
+                if (candidate.RoomCheckState == eRoomCheckState.uncheck && candidate.RoomData.state == BuildStates.Open)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks, among the open rooms still below their own activeStaffLimit, the one with the
+        /// fewest idle staff, and on a tie the earliest one. Closed and full rooms are skipped, so
+        /// for counts [0, 2, 1] with room 0 closed it picks index 2. Returns null only when no
+        /// open room has space.
+        /// </summary>
+        private static EntityRoom GetMinStaffRoom(List<EntityRoom> list)
+        {
+            if (list == null || list.Count == 0) return null;
+            EntityRoom best = null;
+            var minCount = 0;
+            for (int i = 0, count = list.Count; i < count; i++)
+            {
+                var candidate = list[i];
+                if (candidate.RoomData.state != BuildStates.Open) continue;
+                var idleCount = candidate.IdleingStaffCount;
+                if (idleCount >= Table<tRoom>.FindItemByID(candidate.ConfigId).activeStaffLimit) continue;
+                if (best == null || idleCount < minCount)
+                {
+                    best = candidate;
+                    minCount = idleCount;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// ReCheckStaffProperty takeway. It first tries the region stored in CheckRoomRegion. If
+        /// that id is 0 or the region has no unchecked open bedroom, a new region is claimed.
+        /// </summary>
+        private EntityRoom TakeReCheckStaffRoom()
+        {
+            var staff = Actor as EntityStaff;
+            if (staff.CheckRoomRegion != 0)
+            {
+                var region = EntityManager.GetEntityByConfigId(staff.CheckRoomRegion) as EntityRegion;
+                var room = GetRegionUncheckRoom(region);
+                if (room != null)
+                {
+                    return ClaimCheckRoom(room);
+                }
+            }
+
+            return ClaimCheckRegionRoom(staff);
+        }
+
+        /// <summary>
+        /// Collects every open CabinArea region and claims the first one whose WorkingStaffs is
+        /// below its nurseCheckAmoumt. If every region is full, nothing is changed and null is
+        /// returned.
+        /// </summary>
+        private EntityRoom ClaimCheckRegionRoom(EntityStaff staff)
+        {
+            //选择区域增加一个值，并设置在staff身上
+            EntityRegion region = null;
+            var regionList = EntityManager.GetEntitiesByType(Entity.EntityType.Region);
+            var scene = GamePlayer.MainPlayer.GetModel(typeof(SceneModel)) as SceneModel;
+            List<EntityRegion> nurseRegionList = new List<EntityRegion>(4);
+            // The list is filled by walking the entity list backwards, so when several regions
+            // have space, the one later in the entity list is claimed first.
+            for (int i = regionList.Count - 1; i >= 0; i--)
+            {
+                var regionTmp = regionList[i] as EntityRegion;
+                var regionLogicData = Table<tRegion>.FindItemByID(regionTmp.ConfigId);
+                if(regionLogicData.type != SubRegionFunc.CabinArea) continue;
+                var regionData = scene.GetRegionData(regionTmp.ConfigId);
+                if(regionData.state != BuildStates.Open) continue;
+                nurseRegionList.Add(regionTmp);
+            }
+
+            for (var i = 0; i < nurseRegionList.Count; i++)
+            {
+                if (nurseRegionList[i].WorkingStaffs <
+                    Table<tRegion>.FindItemByID(nurseRegionList[i].ConfigId).nurseCheckAmoumt)
+                {
+                    region = nurseRegionList[i];
+                    break;
+                }
+            }
+
+            if (region == null) return null;
+            // Counts this staff against the region's limit and stores the region on the staff, so
+            // the next lookup goes straight to it without claiming again. The claim holds even if
+            // no unchecked bedroom is found.
+            region.WorkingStaffs++;
+            staff.CheckRoomRegion = region.ConfigId;
+            var room = GetRegionUncheckRoom(region);
+            return room == null ? null : ClaimCheckRoom(room);
+        }
+
+        /// <summary>
+        /// Marking the room as checked makes GetRegionUncheckRoom skip it for later lookups.
+        /// StepRoomId records on the actor which room it took.
+        /// </summary>
+        private EntityRoom ClaimCheckRoom(EntityRoom room)
+        {
+            room.RoomCheckState = eRoomCheckState.check;
+            Actor.StepRoomId = room.ConfigId;
+            return room;
+        }
+
+        /// <summary>
+        /// MinIdleingStaffProperty takeway. Looks up the room type from the actor's timetable
+        /// behavior and counts this actor as idle staff in the chosen room. The action holds at
+        /// most one such count; Free releases it through ReleaseIdleingStaff.
+        /// </summary>
+        private EntityRoom TakeMinIdleingStaffRoom()
+        {
+            var findRoomtype = TimeTable.GetBehavior(Actor.TCharacterType.type).roomtype;
+            if (findRoomtype == eRoomType.None) return null;
+            ReleaseIdleingStaff();
+            var room = GetMinStaffRoom(EntityManager.GetEntitysRoomByType(findRoomtype));
+            if (room != null)
+            {
+                room.AddIdleingStaff();
+                _idleStaffRoom = room;
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Undoes the idle-staff count this action took, if any.
+        /// </summary>
+        private void ReleaseIdleingStaff()
+        {
+            if (_idleStaffRoom == null) return;
+            _idleStaffRoom.SubIdleingStaff();
+            _idleStaffRoom = null;
+        }
+
+        /// <summary>
+        /// HoldingPropertyRoom takeway. Starting at _roomTakeIndex, every room tried moves the
+        /// index on by one and the first open room is returned. With three rooms where room 0 is
+        /// closed, one read returns room 1 and leaves the index at 2. Once the index passes the
+        /// last room, every read returns null until Enter resets it.
+        /// </summary>
+        private EntityRoom TakeHoldingPropertyRoom()
+        {
+            var rooms = EntityManager.GetEntitysRoomByType(EventStepConfig.room_type);
+            if (rooms == null)
+            {
+                _roomTakeIndex++;
+                return null;
+            }
+
+            while (_roomTakeIndex < rooms.Count)
+            {
+                var candidate = rooms[_roomTakeIndex++];
+                if (candidate.RoomData.state == BuildStates.Open) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -345,11 +381,8 @@
             if (!string.IsNullOrEmpty(EventStepConfig.icon)) Actor.ShowActionBubble(false, null);
             OnExit();
             // Undoes the AddIdleingStaff done in the Room getter for the MinIdleingStaffProperty
-            // takeway.
-            if (EventStepConfig.room_type != 0 && EventStepConfig.room_takeway == (uint) eRoomTakeway.MinIdleingStaffProperty && _room != null)
-            {
-                _room.SubIdleingStaff();
-            }
+            // takeway, on the room that was counted.
+            ReleaseIdleingStaff();
 
             //更新新手引导步骤
             if (EventStepConfig.id == Table<tGlobal>.FindItemByID(40007).intValue)//步骤id
